A toolbar pop-up always opens exactly where its caller asks, even when that spot is near the edge of the monitor. Part of the button grid then lands off the screen or behind the taskbar, and those buttons cannot be clicked. A pop-up should open so that its whole grid lies inside the usable area of its monitor, preferably on the opposite side of its owner so the owner stays uncovered. A pop-up that already fits must open where it does today, and clicking a relocated pop-up must not count as dragging it.

The constructor takes the owner-relative location, converts it with owner.PointToScreen and assigns the result straight to Location. Nothing between that assignment and StartLocation looks at the monitor, so the caller's point is final. InitLayout runs only afterwards, which means that when the position is chosen the constructor does not yet know how large the grid is going to be.

That matters because this window is borderless and its content has a fixed Width and Height, both multiples of TS.Buttons.TotalButtonSize. If the right-hand columns fall past the edge of the monitor, they are simply out of reach. The user can drag the panel back by its background, but according to the class comment a panel that is dragged away turns into a floating container, so the obvious rescue has a side effect nobody wants for a plain button press.

Take a working area running from 0 to 1920 across and 0 to 1040 down, a button size of 30, and a grid of four columns by three rows. The grid is 120 by 90. I assume the window adds only its padding, 4 on the left, right and bottom and 12 on top, so the panel is 128 by 106. Let the owner span 1800 to 1900 across and 980 to 1010 down, with a requested location at its top right corner, which is 1900, 980 on screen.

Under the present lines Location becomes 1900, 980. The panel would span 1900 to 2028 across and 980 to 1086 down, so on a single monitor only a sliver 20 units wide is inside the area, and the bottom row is cut as well. With the new lines the horizontal position is mirrored to 1800 minus 128, which is 1672, and the vertical one slides up to 1040 minus 106, which is 934. The panel then spans 1672 to 1800 and 934 to 1040: everything is visible, and the owner is still uncovered.

A second input shows the ordinary case. With the same owner width at 400 to 500 across and 200 to 230 down, and a request at 500, 200, the panel spans 500 to 628 and 200 to 306. Both axes fit, so PlaceOnAxis returns the wanted values unchanged, and Location stays 500, 200 as today. I want that early return to come first, so that no caller whose pop-up already fits sees any movement.

The simplest alternative is to clamp the position into the working area and stop there. In the first example that gives 1792 across, which puts the panel over all of the owner, including whatever button opened it. Mirroring first avoids that. Clamping remains the fallback, for when the far side has no room either, or when the requested point overlaps the owner on that axis and there is no side to swap.

I treat the two axes separately because callers may open the panel to the side or underneath, and I should not have to know which. If the wanted start is at or past the owner's end, the panel lies after the owner on that axis, and its mirror image lies before it with the same gap. If the wanted end is at or before the owner's start, the mirror goes the other way. A drop-down that begins level with its owner's left edge matches neither test horizontally, so it just slides sideways, which is what one expects of a menu.

Another option is to wait until the window is shown and move it using its real size. That would make it visible in the wrong place for a moment, and StartLocation, which is a get-only property, would already hold the earlier position. Working out the size up front is cleaner: InitLayout already computes the columns and rows, so it can return the grid size plus the window padding. It has to run before placement for that, and it needs only the Instance and Padding values that the constructor sets earlier. Focus keeps its place after the location is settled.

StartLocation needs care. Its comment says mouse-up compares the current location with it to tell a drag from a click. If it recorded the requested point while the window sat at the fitted one, then in the first example the two would be more than 200 units apart, and a plain click could be taken for a drag. So it has to be read after the fitting, and its comment should say so.

Choosing the monitor is the other judgement call. I use the one at the wanted point instead of the owner's. An owner at the right edge of the left monitor may ask for a panel that falls wholly on the right monitor, and that works today; judging it by the owner's monitor would move it for no reason. When the point lies outside every monitor, Screen.FromPoint should pick the nearest one, which is worth confirming on both platforms. If no screen comes back at all, the wanted point is kept.

One visible consequence is that a panel which today straddles two monitors no longer does. If its corner is on the left monitor and the rest spills over to the right one, it is mirrored or shifted so that it sits on the left one alone. I think that is right, since a grid split across a bezel is awkward. Using WorkingArea and not the full bounds also keeps the panel clear of the taskbar or dock.

A panel larger than the working area cannot fit whichever side is chosen. The fallback takes the smaller of the wanted start and the last start that fits, then raises it to the start of the area, so the start of the area wins. The top left of the grid, along with the thicker top padding, therefore stays visible and the overflow goes to the right or bottom. In practice this is unlikely, because the layout keeps the number of columns small.

One limitation I accept is that each panel is judged against its own owner. A panel opened from one that was mirrored to the left may still prefer the right, and so cover an earlier panel. Keeping a direction through the whole chain would need state that the panels do not share, and it goes beyond making the buttons reachable. Show keeps its signature, so callers compile as before; its comment should now say that the location is a preference.

The arithmetic sits in a static method that takes only numbers, so the cases worth pinning down are easy to list: a span that fits comes back unchanged, one exactly touching the end of the area counts as fitting, overflow past either end mirrors with the gap preserved, a failed mirror slides, an overlapping start slides, and an oversized panel begins at the start of the area. Beyond that, a manual check near each edge of a monitor should confirm that the computed size matches the real window, and that clicking a relocated panel leaves it a pop-up.

@@ -3,7 +3,8 @@
  * floating container in the current workspace when the user drags it away. Every open panel is
  * kept in one static chain. Only the newest panel reacts to focus loss and keys, and closing any
  * panel closes the rest in turn. The inner container drops spacers and parentless items, and names
- * icon controls by their item for shortcuts.
+ * icon controls by their item for shortcuts. A panel that would open past the edge of the screen
+ * moves to the other side of its owner, or slides back, so that all its buttons can be reached.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,8 @@
     private Panel PseudoOwner { get; }
     
     /// <summary>
-    /// Screen position at creation; mouse-up compares the current location with it to tell a drag
-    /// from a click.
+    /// Screen position at creation, after the panel has been fitted to the screen; mouse-up compares
+    /// the current location with it to tell a drag from a click.
     /// </summary>
     public Point StartLocation { get; }
     
@@ -35,6 +36,8 @@
     /// <summary>
     /// The panel is added to the chain before it is shown, so it is already the last entry when
     /// focus and key events arrive.
+    /// The location is relative to the owner and is only a preference: the panel opens elsewhere
+    /// when it would not fit on the screen there.
     /// </summary>
     public static void Show(UIInstance instance, Panel owner, NewToolBar toolbar, PointF location)
     {
@@ -55,14 +58,21 @@
         WindowStyle = WindowStyle.None;
 
         PseudoOwner = owner;
+        // The layout comes first because the placement depends on the size of the grid.
+        var size = InitLayout(toolbar);
+
         Location = owner.PointToScreen(location);
+        Location = PlaceOnScreen(owner, Location, size);
+        // Read after the fitting, otherwise a click on a relocated panel would look like a drag.
         StartLocation = Location;
         Focus();
-        InitLayout(toolbar);
         ToolbarData = toolbar;
     }
 
-    private void InitLayout(NewToolBar toolbar)
+    /// <summary>
+    /// Builds the button grid and returns the size of the whole panel, padding included.
+    /// </summary>
+    private Size InitLayout(NewToolBar toolbar)
     {
         var notSpacerCount = toolbar.Children
                                     .OfType<ToolbarItem>()
@@ -75,16 +85,61 @@
         // panel stays one button square.
         var width = Math.Max((int)Math.Ceiling(Math.Sqrt(notSpacerCount)), 1);
         var height = Math.Max((notSpacerCount + width - 1) / width, 1);
+        var gridSize = new Size(width * TS.Buttons.TotalButtonSize, height * TS.Buttons.TotalButtonSize);
         var panel = new Panel
         {
             Content = new CascadeContainer(toolbar, Instance),
             MinimumSize = new Size(TS.Buttons.TotalButtonSize, TS.Buttons.TotalButtonSize),
             BackgroundColor = TS.Style.FrameBackground,
-            Width = width * TS.Buttons.TotalButtonSize,
-            Height = height * TS.Buttons.TotalButtonSize,
+            Width = gridSize.Width,
+            Height = gridSize.Height,
         };
 
         Content = panel;
+
+        return new Size(gridSize.Width + Padding.Horizontal, gridSize.Height + Padding.Vertical);
+    }
+
+    /// <summary>
+    /// Fits a panel of the given size into the working area of the screen at the wanted position.
+    /// </summary>
+    private static Point PlaceOnScreen(Panel owner, Point wanted, Size size)
+    {
+        // The screen at the wanted position, not the owner's: a panel may rightly open on the
+        // neighbouring screen.
+        var screen = Screen.FromPoint(wanted);
+        if (screen is null) return wanted;
+
+        var area = screen.WorkingArea;
+        var ownerStart = owner.PointToScreen(new PointF(0, 0));
+        var ownerEnd = owner.PointToScreen(new PointF(owner.Width, owner.Height));
+
+        var x = PlaceOnAxis(wanted.X, size.Width, ownerStart.X, ownerEnd.X, area.Left, area.Right);
+        var y = PlaceOnAxis(wanted.Y, size.Height, ownerStart.Y, ownerEnd.Y, area.Top, area.Bottom);
+        return Point.Round(new PointF(x, y));
+    }
+
+    /// <summary>
+    /// Fits one axis: keeps the wanted start if it fits, else tries the other side of the owner
+    /// with the same gap, else slides into the area.
+    /// </summary>
+    private static float PlaceOnAxis(float wanted, float length, float ownerStart, float ownerEnd, float areaStart, float areaEnd)
+    {
+        bool Fits(float start) => start >= areaStart && start + length <= areaEnd;
+
+        if (Fits(wanted)) return wanted;
+
+        // A panel that overlaps the owner on this axis has no other side, so it only slides.
+        var mirrored = wanted;
+        if (wanted >= ownerEnd)
+            mirrored = ownerStart - (wanted - ownerEnd) - length;
+        else if (wanted + length <= ownerStart)
+            mirrored = ownerEnd + (ownerStart - (wanted + length));
+
+        if (Fits(mirrored)) return mirrored;
+
+        // The start of the area wins when the panel is longer than the area.
+        return Math.Max(Math.Min(wanted, areaEnd - length), areaStart);
     }
 
     protected override void OnMouseDown(MouseEventArgs e)
